When the H-parameter view is initialized, its section should be placed under the subnet container section. This only works if the property tree XML contains nothing but elements with a node id. A comment or an element without a `nodeID` between the sections makes initialization fail with a null reference. A declaration or comment ahead of the tree root makes the section silently stay where it was. Such content is legal XML and says nothing about the layout, so it should not influence the result. The section must be placed correctly whenever both sections exist, and the tree left untouched otherwise.

The job here is small: after the normal `Initialize(editData)` call, find the root of the property tree, then hang the `sec_HParameterHeader` section under the `sec_SubnetContainer` section. The present code does this in two steps. `Initialize` walks to the root with `ParameterUI?.FirstChild?.FirstChild`, and `MoveUnderSubnetNode` loops over the root's children and compares each child's `nodeID` with the two names. Both steps treat every XML node as if it were an element of the layout, and that assumption is the cause of the problem.

The loop is the louder half. It declares `innerNode` as `XmlNode`, so it visits comments, text and processing instructions as well as elements. In `System.Xml`, `Attributes` is null for every one of those node types; only an element has an attribute collection. The expression `innerNode.Attributes["nodeID"].Value` therefore throws a `NullReferenceException` on a comment. It also throws on an element that has no `nodeID`, because the indexer returns null and `.Value` is then read from it.

The walk to the root is the quiet half. `FirstChild` returns the first node of any type, not the first element. If the parameter UI starts with an XML declaration or a comment, the first `FirstChild` is that node, its own `FirstChild` is null, and the move is skipped. If the comment sits one level deeper, `propertyContainer` becomes the comment itself. It is not null, so the method is called, but a comment has no children and the loop does nothing. In both cases the section simply stays in the wrong place.

Take a root with three children in this order: the header element, a comment, and the container element. Under the present lines, the first pass stores the header in `nodeToMove`. It then still evaluates the container test on that same header, which is false. On the second pass `nodeToMove` is already set, so the first test short-circuits, but `newLocation` is null and the second test reads `Attributes` on the comment. That throws, and the container is never reached. Under the new lines the comment is stepped over, both sections are found, and the header becomes the last child of the container.

The failure also depends on order, which makes it harder to understand. With header, container, comment, the present loop finds both sections by the second child, moves the header and breaks before it ever sees the comment. So the same comment is harmless at the end of the tree and fatal in the middle. The outcome should depend on which sections exist, not on where a remark happens to stand between them.

The second example concerns the root. Suppose the parameter UI holds an XML declaration followed by one element, and the tree root is the first child of that element. Today `ParameterUI?.FirstChild` is the declaration and the next `FirstChild` gives null, so `propertyContainer` is null and nothing moves. With the new lines, `firstUiNode` is still the declaration, but `FirstElementFrom` goes on to its next sibling and returns the element. The same step from that element's first child yields the tree root, and the move takes place.

The obvious small fix is to write `innerNode.Attributes?["nodeID"]?.Value` in both comparisons, in the same style as the null-conditional path in `Initialize`. That would stop the exception, but it would leave the quiet half untouched, because the root would still be taken from whichever node comes first. I prefer to fix the shared cause, which is that the code looks at nodes where it means elements, and to let both steps use the same rule.

That rule goes into one small helper, `FirstElementFrom`, which starts at a given node and follows `NextSibling` until it meets an `XmlElement` or runs out of siblings. It accepts null and returns null, so `Initialize` can chain it without extra checks. I pass it the result of `ParameterUI?.FirstChild` rather than `ParameterUI` itself, so the way the property container is reached stays exactly as it is now.

On top of it, `FindSection` walks the direct child elements of the root and returns the first one whose `nodeID` equals the requested name. It uses `GetAttribute`, which returns an empty string when the attribute is missing. Since neither section name is empty, an element without a `nodeID` can never match, and no separate test for a missing attribute is needed. The attribute name was written out twice in the loop, so it becomes a constant next to the section names.

I also considered an XPath query through `SelectSingleNode`, and a LINQ filter over the child nodes. XPath would mean building a query string around each section name, and LINQ would need another import. Both would work, but the root lookup needs the same step past non-elements anyway, so a sibling walk serves both uses with plain `System.Xml` members and nothing else.

Looking up the two sections separately means the root's children may be walked twice instead of once. Only direct children are visited, so that cost should be negligible in a dialog tree. In return, `MoveUnderSubnetNode` no longer changes the child list inside a `foreach` over it, which is why the present loop has to break immediately after the move. Both lookups are finished before `RemoveChild` runs, and the early return makes the rule that a missing section leaves the tree alone easy to see.

Several behaviours have to stay the same. For a tree made only of elements that all carry a `nodeID`, the first header and the first container are still the ones chosen, the order of the two does not matter, and the header is still appended at the end of the container. The search does not go deeper than the direct children of the root, since nothing here suggests that nested sections should be matched. A path that ends before a root is found still skips the move without error.

One difference is intended and worth stating: a tree that used to throw now initializes, and a tree whose section used to stay put may now show it under the container. No method signature changes. The other code I know of that uses this class obtains the controller through `HParametersPvc.GetInstance`, and that call is not involved. The comment above the root lookup speaks of first children, so it has to speak of elements, and the description at the top should state the same rule.

A test should pin down the placement for a comment between the sections, for an element without a `nodeID` ahead of them, and for a declaration or comment in front of either level of the root path. It should also check that a tree with only one of the two sections keeps its content and order, with and without comments in it. A plain tree with the container before the header and another with the header first would guard the behaviour that already works. How easily a `ConfigPropertyContainer` can be filled with such XML in a test still has to be checked.

@@ -3,8 +3,10 @@
  * the switchover time and the error detection time. Instances are cached per subnet id in a static
  * dictionary and reused while their config object is still live. When the view is initialized, the
  * H-parameter section is moved in the XML property tree so it sits under the subnet container
- * section. PropertyAdapterForHParameters computes both values from the modules linked to the
- * subnet, so a change to the subnet's node links refreshes them.
+ * section. Only elements with a matching node id count as sections there; comments, declarations
+ * and other nodes in the tree have no influence on the move. PropertyAdapterForHParameters
+ * computes both values from the modules linked to the subnet, so a change to the subnet's node
+ * links refreshes them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
       private const string s_PnErrorDetectionTimeTextBoxTag = "PnErrorDetectionTimeTextBox";
       private const string s_TreeNodeSubnetConainer = "sec_SubnetContainer";
       private const string s_TreeNodeHParameterHeader = "sec_HParameterHeader";
+      private const string s_NodeIdAttribute = "nodeID";
       private const string s_PNSwitchOverTime = "PNIOChangeOverTime";
       private const string s_PNErrorDetectionTime = "PNIOErrorDetectionTime";
 
@@ -78,13 +81,16 @@
       {
          Initialize(editData);
 
-         // The tree root is the first child of the first child of the parameter UI. A null
-         // anywhere on that path skips the move without error.
-         var propertyContainer = (((editData as IEditActionData)?.PropertyContainer) as ConfigPropertyContainer)?.ParameterUI?.FirstChild?.FirstChild;
+         // The tree root is the first element inside the first element of the parameter UI. An XML
+         // declaration, a comment or whitespace in front of either element is passed over. A path
+         // that ends before the root is reached skips the move without error.
+         var firstUiNode = (((editData as IEditActionData)?.PropertyContainer) as ConfigPropertyContainer)?.ParameterUI?.FirstChild;
+         var uiElement = FirstElementFrom(firstUiNode);
+         var treeRoot = FirstElementFrom(uiElement?.FirstChild);
 
-         if (propertyContainer != null)
+         if (treeRoot != null)
          {
-            MoveUnderSubnetNode(propertyContainer);
+            MoveUnderSubnetNode(treeRoot);
          }
       }
 
@@ -124,32 +130,56 @@
 
       private void MoveUnderSubnetNode(XmlNode treeHierarchyNode)
       {
-         XmlNode nodeToMove = null;
-         XmlNode newLocation = null;
+         // Both sections are looked up before the tree is touched, so the child list does not
+         // change while it is being walked. If either section is missing, the tree is left as it
+         // was.
+         XmlElement nodeToMove = FindSection(treeHierarchyNode, s_TreeNodeHParameterHeader);
+         XmlElement newLocation = FindSection(treeHierarchyNode, s_TreeNodeSubnetConainer);
 
-         // One pass finds the first header node and the first container node. Once both are known,
-         // the header is detached and appended under the container, and the loop stops at once
-         // because the child list has just changed. If either node is missing, the tree is left as
-         // it was.
-         foreach (XmlNode innerNode in treeHierarchyNode)
+         if (nodeToMove == null || newLocation == null)
          {
-            if (nodeToMove == null && innerNode.Attributes["nodeID"].Value.Equals(s_TreeNodeHParameterHeader))
+            return;
+         }
+
+         treeHierarchyNode.RemoveChild(nodeToMove);
+         newLocation.AppendChild(nodeToMove);
+      }
+
+      /// <summary>
+      /// Returns the first direct child element of the tree node that carries the given node id,
+      /// or null if there is none. Deeper levels are not searched.
+      /// </summary>
+      private static XmlElement FindSection(XmlNode treeHierarchyNode, string nodeId)
+      {
+         XmlElement section = FirstElementFrom(treeHierarchyNode.FirstChild);
+
+         while (section != null)
+         {
+            // GetAttribute returns an empty string for a missing attribute, so an element without
+            // a node id never matches.
+            if (section.GetAttribute(s_NodeIdAttribute).Equals(nodeId))
             {
-               nodeToMove = innerNode;
+               return section;
             }
 
-            if (newLocation == null && innerNode.Attributes["nodeID"].Value.Equals(s_TreeNodeSubnetConainer))
-            {
-               newLocation = innerNode;
-            }
+            section = FirstElementFrom(section.NextSibling);
+         }
 
-            if (nodeToMove != null && newLocation != null)
-            {
-               treeHierarchyNode.RemoveChild(nodeToMove);
-               newLocation.AppendChild(nodeToMove);
-               break;
-            }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the given node if it is an element, otherwise the next sibling that is one.
+      /// Returns null if the node is null or no element follows.
+      /// </summary>
+      private static XmlElement FirstElementFrom(XmlNode node)
+      {
+         while (node != null && !(node is XmlElement))
+         {
+            node = node.NextSibling;
          }
+
+         return (XmlElement)node;
       }
    }
 }
